Refreshing the terminal status view gets slower as the terminal list grows. The supervision form calls the refresh to keep the table current, and each call reloads every row straight into the live grid. The grid and the table react to every row as it arrives, so the grid does far more work per refresh than one redraw, and it can flicker on screen. A refresh, whether from the button, from the host's `UpdateGrid` or from `LoadData`, should cost about one rebuild of the grid and show the same rows as today.

Both ways of refreshing the view end in the same call. `LoadData` sets the connection string and then runs `etatTerminauxTableAdapter.Fill(this.defaultDataSet.EtatTerminaux)`. `UpdateGrid`, which the refresh button and the supervision form use, runs the same `Fill` and then `EtatGrid.UpdateData()`. The grid is bound to the `EtatTerminaux` table and stays bound, fully live, for the whole fill. This is the path that runs again and again while the form supervises, so whatever it costs per row it costs on every refresh.

The work per row comes from change notifications. The adapter clears the table, which is one reset. Then it adds the rows one at a time. A bound `DataTable` with notifications on keeps its indexes and views up to date after each added row and raises a list change each time. The grid probably handles each of those by adding a row object, checking its layout again and marking itself for repaint. For a table of 200 terminals, today's refresh gives one reset and then 200 separate item-added notices, each handled by the grid and by the table's index code. After the change, the same refresh should give the grid one settled table to read once, and one repaint.

I plan to put the refill in one private method that both `LoadData` and `UpdateGrid` call, so the two paths cannot drift apart. The method quiets both sides. On the grid it calls `BeginUpdate` to stop painting and `SuspendRowSynchronization` so the grid stops mirroring each data-source change. On the table it calls `BeginLoadData`, which turns off notifications, index upkeep and constraint checks while the rows go in. `EndLoadData` then rebuilds the indexes once and probably tells bound views to reset. `ResumeRowSynchronization` lets the grid read the finished table in one pass, and `EndUpdate` repaints once. The comment saying the adapter clears the table before filling moves with the `Fill` call into the new method, and it stays true.

I could wrap only the grid in `BeginUpdate`/`EndUpdate`. That removes the extra repaints but leaves the grid's row syncing and the table's index upkeep running on every row, and those are most of the cost. I could also stop clearing the table and merge the changed rows in. That would change how the adapter behaves and how rows are replaced, and the generated adapter is not this file's to change. Calling `BeginLoadData` when the table is already in load mode does nothing, so it does no harm if the adapter turns on load mode itself.

Exceptions need care. `EndLoadData` turns constraints back on and can throw if the loaded data breaks them. If it sat in the same `finally` as the grid calls, that throw would skip `ResumeRowSynchronization` and `EndUpdate`, and the grid would stay frozen. So the table's load mode goes in an inner try/finally, and the grid calls go in an outer `finally` that always runs. If `Fill` or `EndLoadData` fails, the exception still reaches the caller as it does today. `UpdateBtn_Click` still does not catch it, so no current behaviour is hidden.

The order of steps around the fill stays the same. `UpdateGrid` still calls `EtatGrid.UpdateData()` after the refill, and by then the grid has resumed and painted. `UpdateGrid` still depends on `LoadData` having set the connection string, so its doc comment stays true. In the load handler, `PerformAutoResizeColumns` runs after `LoadData` returns, when the grid has already finished its update block, so it measures real rows just as before.

Callers see no difference in which methods exist or what they return. `LoadData`, `UpdateGrid`, `SavePreset`, `Export` and `Print` keep their signatures, so the supervision form and the tests that show the control and call `Export` and `Print` compile and behave as before. The rows shown after a refresh are the same rows the adapter returns today, since the same `Fill` runs with the same clear-before-fill behaviour.

A test should show the control, call `UpdateGrid` twice, and check that the grid's row count equals the table's row count after each call. That shows the grid is left in sync and not suspended. A second test can make the fill throw, for example with a bad connection string, and check that the grid still responds and repaints afterwards. That would show the outer `finally` always undoes the suspension.

@@ -29,8 +29,7 @@
         public void LoadData()
         {
             etatTerminauxTableAdapter.Connection.ConnectionString = Properties.Settings.Default.DefaultConnectionString;
-            // The adapter clears the table before filling, so rows are replaced, not appended.
-            etatTerminauxTableAdapter.Fill(this.defaultDataSet.EtatTerminaux);
+            RefillEtatTerminaux();
         }
         private void UpdateBtn_Click(object sender, EventArgs e)
         {
@@ -42,8 +41,37 @@
         /// </summary>
         public void UpdateGrid()
         {
-            etatTerminauxTableAdapter.Fill(this.defaultDataSet.EtatTerminaux);
+            RefillEtatTerminaux();
             EtatGrid.UpdateData();
+        }
+
+        /// <summary>
+        /// Refills the table with grid painting, row synchronisation and table notifications
+        /// suspended, so the grid rebuilds once instead of reacting to every loaded row.
+        /// </summary>
+        private void RefillEtatTerminaux()
+        {
+            EtatGrid.BeginUpdate();
+            EtatGrid.SuspendRowSynchronization();
+            try
+            {
+                this.defaultDataSet.EtatTerminaux.BeginLoadData();
+                try
+                {
+                    // The adapter clears the table before filling, so rows are replaced, not appended.
+                    etatTerminauxTableAdapter.Fill(this.defaultDataSet.EtatTerminaux);
+                }
+                finally
+                {
+                    this.defaultDataSet.EtatTerminaux.EndLoadData();
+                }
+            }
+            finally
+            {
+                // Always resume the grid, even if the fill or the constraint check fails.
+                EtatGrid.ResumeRowSynchronization();
+                EtatGrid.EndUpdate();
+            }
         }
         private void EtatGrid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
